The ticket details screen shows eight caption/value rows, and every row's labels are set up by hand in the form's initialisation. Each caption repeats the same font, left edge and size. Each value label repeats the same anchor, font, right-column edge and size. Only the name, text and vertical position really differ. Moving a column or changing the row font means touching sixteen places, and a missed one leaves a misaligned row. The row layout should be described once, with each row stating only what is specific to it. The screen must look and behave exactly as it does now.

The form lays out a simple two-column grid. On the left are caption labels such as "Vehicle", "Product", "Container", "Tonnage", "Ticket No", "Skip Ticket", "Time On Site" and "Date". On the right are the labels that frmTicketDetails_Load fills from the ticket. Every caption is set up with five statements: a 12pt regular Tahoma font, a Location whose X is 12, its Name, a Size of 100 by 27, and its Text. Every value label has five statements of its own: an Anchor of Top, Left and Right, the same font, a Location whose X is 128, its Name, and a Size of 107 by 27.

Across the eight rows, the only things that really vary are the control, its name string, the caption text and the Y coordinate. Everything else is copied sixteen times. That copying is the weakness. If the right-hand column needs to start a few pixels further left, or the row font has to shrink for a smaller screen, the change has to be made in eight or sixteen places. Nothing ties those places together. A value label that keeps the old size or loses its Right anchor would not fail to compile. It would just render one row differently from the rest, which is easy to miss on a handheld screen.

My plan is two small private helpers placed just before InitializeComponent. The first configures a caption label from its name, text and top coordinate. The second configures a value label from its name and top coordinate. Each row block in InitializeComponent then shrinks to one call. I keep the existing comment header above every block, with the blank comment line, the control's name and another blank comment line. That keeps the method in the shape the rest of it already has, and someone looking for where lblDate is positioned still finds it under its own heading.

The helpers configure labels that already exist rather than creating them. The construction lines at the top of InitializeComponent, such as this.label2 = new Label(), stay as they are. The fields stay declared and assigned in the same order. The Controls.Add sequence further down is untouched, so z-order and tab order do not move. A factory that returned new labels would remove the construction lines too, but it would spread the change across more of the method for no gain in clarity. It would also mean the label objects are created at a different point relative to SuspendLayout.

Both helpers are static and take the Label as a parameter. They need no form state: the font, column edges, sizes and anchor are fixed. The labels are not yet parented when they are configured, because they are only added to Controls later, so it does not matter whether this code runs as an instance or static member. I set the properties inside each helper in the same order as today. For value labels that is Anchor, Font, Location, Name, Size. For captions it is Font, Location, Name, Size, Text. Setting the anchor before location and size matters on some control hosts, because anchoring records distances when bounds change. Keeping the order means the resulting layout is identical, not just probably identical.

Each call still creates its own Font instance, exactly as each block does now. Sharing one Font object across all labels would be a separate decision with its own lifetime questions on the device framework, and it is not what this change is about. The point here is that the font is written in one place per column, not that there is one object.

I considered deriving the Y coordinate from a row index, top = 36 + 27 * row, instead of passing it explicitly. The current positions do not follow that rule. Ticket No, Skip Ticket, Vehicle and Date sit at 36, 63, 90 and 117, each 27 apart, but Time On Site sits at 143, only 26 below Date. Product, Container and Tonnage then continue at 169, 196 and 223. A row index formula would push Time On Site down by one pixel and the three rows below it down by two. That would be a visible change, and a refactor should not make one. So the top coordinate stays an explicit argument, and every current value carries over unchanged. If someone later wants perfectly even spacing, that is its own change.

I also considered a single helper that takes both the caption and the value label and configures a whole row in one call. That would read nicely, but the blocks in InitializeComponent are not ordered by row. All the captions for Vehicle, Product, Container, Tonnage and Ticket No come first, then their value labels, and later the Skip Ticket, Time On Site and Date pairs are interleaved. A row helper would force me to reorder those blocks and drop half of the per-control headings. Two column helpers fit the existing ordering exactly.

The title label, label1, stays written out in full. It uses a 14pt font, sits at (3, 5), is 232 by 32, and spans the width above both columns. It is not part of the grid and shares nothing with the row labels beyond the typeface. The two buttons repeat some of their setup as well, but they are a different concern. Folding them in would widen the change beyond the row layout it is meant to tidy.

Here is what one call produces. For the Vehicle caption, the call passes label2, "label2", "Vehicle" and 90. The label ends up with a Location of (12, 90), a Size of (100, 27), Name "label2", Text "Vehicle" and a 12pt Tahoma font. That is exactly what the five removed statements set. For the date value, the call passes lblDate, "lblDate" and 117. That gives an Anchor of Top | Left | Right, a Location of (128, 117), a Size of (107, 27) and the same font, again matching the current statements one for one.

The Name strings are still passed literally. That matches how the file already names controls, and the code does not rely on any newer language feature to derive them. There is a small risk that a name string drifts from its field, for example passing "label3" for label4. I will check that each string matches its field when writing the calls. Nothing in frmTicketDetails_Load looks controls up by name; it uses the fields directly. A mismatch would therefore only affect diagnostics, not behaviour, but it should still be right.

Nothing outside this form is affected. frmSelectTicket constructs the form with a WasteAnalyserTicket and switches to it, and both constructors still call InitializeComponent in the same way. The fields, event handlers, key handling on codes 135 and 132, and the Load logic that fills the value labels are all unchanged. The private helper names are new, but nothing else can see them.

A test for this would build the form with the parameterless constructor and walk its Controls. It would check each label's Location, Size, Anchor, Font name and size, and Text against the current values. In particular, it should confirm that Time On Site is still at Y 143, that all eight value labels keep the Right anchor, and that every caption is exactly 100 pixels wide. Those are the properties a refactor like this could plausibly break, and pinning them keeps the on-screen result the same.

@@ -92,6 +92,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out a caption label in the left-hand column of the details grid.
+        /// </summary>
+        private static void ConfigureCaptionLabel(Label label, string name, string text, int top)
+        {
+            label.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(100, 27);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out a value label in the right-hand column, level with its caption.
+        /// Value labels stretch with the form so longer values get the extra width.
+        /// </summary>
+        private static void ConfigureValueLabel(Label label, string name, int top)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            label.Location = new Point(128, top);
+            label.Name = name;
+            label.Size = new Size(107, 27);
+        }
+
         private void InitializeComponent()
         {
             this.btnBack = new Button();
@@ -139,83 +164,43 @@
             // 
             // label2
             // 
-            this.label2.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label2.Location = new Point(12, 90);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(100, 27);
-            this.label2.Text = "Vehicle";
+            ConfigureCaptionLabel(this.label2, "label2", "Vehicle", 90);
             // 
             // label3
             // 
-            this.label3.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label3.Location = new Point(12, 169);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(100, 27);
-            this.label3.Text = "Product";
+            ConfigureCaptionLabel(this.label3, "label3", "Product", 169);
             // 
             // label4
             // 
-            this.label4.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label4.Location = new Point(12, 196);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(100, 27);
-            this.label4.Text = "Container";
+            ConfigureCaptionLabel(this.label4, "label4", "Container", 196);
             // 
             // label5
             // 
-            this.label5.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label5.Location = new Point(12, 223);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(100, 27);
-            this.label5.Text = "Tonnage";
+            ConfigureCaptionLabel(this.label5, "label5", "Tonnage", 223);
             // 
             // label6
             // 
-            this.label6.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label6.Location = new Point(12, 36);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(100, 27);
-            this.label6.Text = "Ticket No";
+            ConfigureCaptionLabel(this.label6, "label6", "Ticket No", 36);
             // 
             // lblVehicle
             // 
-            this.lblVehicle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblVehicle.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblVehicle.Location = new Point(128, 90);
-            this.lblVehicle.Name = "lblVehicle";
-            this.lblVehicle.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblVehicle, "lblVehicle", 90);
             // 
             // lblProduct
             // 
-            this.lblProduct.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblProduct.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblProduct.Location = new Point(128, 169);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblProduct, "lblProduct", 169);
             // 
             // lblContainer
             // 
-            this.lblContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblContainer.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblContainer.Location = new Point(128, 196);
-            this.lblContainer.Name = "lblContainer";
-            this.lblContainer.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblContainer, "lblContainer", 196);
             // 
             // lblTonnage
             // 
-            this.lblTonnage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblTonnage.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblTonnage.Location = new Point(128, 223);
-            this.lblTonnage.Name = "lblTonnage";
-            this.lblTonnage.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblTonnage, "lblTonnage", 223);
             // 
             // lblTicketNumber
             // 
-            this.lblTicketNumber.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblTicketNumber.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblTicketNumber.Location = new Point(128, 36);
-            this.lblTicketNumber.Name = "lblTicketNumber";
-            this.lblTicketNumber.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblTicketNumber, "lblTicketNumber", 36);
             // 
             // label1
             // 
@@ -227,51 +212,27 @@
             // 
             // label7
             // 
-            this.label7.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label7.Location = new Point(12, 63);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(100, 27);
-            this.label7.Text = "Skip Ticket";
+            ConfigureCaptionLabel(this.label7, "label7", "Skip Ticket", 63);
             // 
             // lblSkipTicketNumber
             // 
-            this.lblSkipTicketNumber.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblSkipTicketNumber.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblSkipTicketNumber.Location = new Point(128, 63);
-            this.lblSkipTicketNumber.Name = "lblSkipTicketNumber";
-            this.lblSkipTicketNumber.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblSkipTicketNumber, "lblSkipTicketNumber", 63);
             // 
             // label8
             // 
-            this.label8.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label8.Location = new Point(12, 143);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(100, 27);
-            this.label8.Text = "Time On Site";
+            ConfigureCaptionLabel(this.label8, "label8", "Time On Site", 143);
             // 
             // lblTimeOnSite
             // 
-            this.lblTimeOnSite.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblTimeOnSite.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblTimeOnSite.Location = new Point(128, 143);
-            this.lblTimeOnSite.Name = "lblTimeOnSite";
-            this.lblTimeOnSite.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblTimeOnSite, "lblTimeOnSite", 143);
             // 
             // label20
             // 
-            this.label20.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.label20.Location = new Point(12, 117);
-            this.label20.Name = "label20";
-            this.label20.Size = new Size(100, 27);
-            this.label20.Text = "Date";
+            ConfigureCaptionLabel(this.label20, "label20", "Date", 117);
             // 
             // lblDate
             // 
-            this.lblDate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblDate.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.lblDate.Location = new Point(128, 117);
-            this.lblDate.Name = "lblDate";
-            this.lblDate.Size = new Size(107, 27);
+            ConfigureValueLabel(this.lblDate, "lblDate", 117);
             // 
             // frmTicketDetails
             //
